Writing a paragraph's format runs once for every paragraph in a document, and it does more work than its output needs. It allocates two small byte arrays each time though their contents come from a tiny fixed set, asks the paragraph for the same measurement two or three times, looks up the property list again for every entry, and converts a zero line spacing only to throw the result away. On long documents this adds up. Please cut that per-paragraph overhead. The properties written, their values and their order must stay exactly as they are.

WriteParagraphFormat does a small amount of work per paragraph, but it probably runs for every paragraph in the document, so whatever it wastes is multiplied by the paragraph count. I see no single slow step. The cost is spread over repeated accessor calls, short-lived allocations and one conversion whose result is not always used. The goal is to do each of these once, or not at all, while producing the same list of sprms.

The clearest waste is the byte arrays. The sprmPRsid operand is always the four bytes 0x20, 0x4b, 0xdd, 0x0, yet a new array is built on every call. The sprmPJc operand is a one-byte array wrapped around the justification code, also new every time. I want both to live in static readonly fields, with the justification arrays indexed by the code itself. That removes two allocations per paragraph from this method, whatever Sprm2.Build allocates on its own account.

Sharing arrays is only safe if nobody writes to them. Sprm2.Build probably either copies the operand or keeps it for reading when the document is saved, but this has to be confirmed before the change goes in, because a consumer that modified an operand in place would now affect every later paragraph. The justification code must also stay within 0 to 2, since it becomes an index. I considered sharing the finished sprms instead of only their operands, which would save more, but it rests on a stronger assumption, that the built objects are never altered after being added to a bag. Sharing the operands is the more modest step.

Next come the accessors. The six measurements are each read once for the check and, when the check passes, again for the conversion. Line spacing is worse: it is read for the comparison with 1, again for the conversion, and a third time for the comparison with 0. With all six values positive and the left indent above 1, that makes thirteen reads where six are enough. I read each into a local declared with var, so the conversion receives exactly the type it receives today and no overload or rounding can shift.

The property list is fetched through properties.alvx() for each of the eight entries. Since entries added through separate calls are all expected to end up in the same bag, the accessor must already hand back the same collection each time, so holding it in one local is equivalent. I take it right after properties.alvz(0), which keeps that call ahead of any use of the list.

The action loop calls paragraph.asbz() twice per iteration and once more to finish, so three actions mean seven calls. One local reduces that to one. I deliberately keep reading Count from that list on each pass instead of storing the number, so an action that somehow grows the list is still followed by the added ones, as now. The only case that could differ is an action that replaces the paragraph's list with another object mid-loop. Actions receive only the context, so that is unlikely, but it deserves a quick check.

Line spacing needs care because its branches decide the stored value. Take a spacing of 0. Today it is not above 1, so the else branch converts it into y, y is copied to lineSpacing, and the final conditional sees 0 and writes 0, making the conversion pure waste. With the new lines lineSpacing starts at 0, neither branch applies, and 0 is written with no conversion. Now take a spacing above 1 that converts to 240: both versions compute 65536 minus 240 and write 65296.

The remaining inputs fall through the same way. A spacing of 0.5 is nonzero but not above 1, so it is converted and stored directly, before and after. Negative values take that path too, and so does NaN, because NaN compares as not equal to 0 and not greater than 1. The other thresholds stay exactly as written: nonzero for the Left180 and right indents and for space after, above 1 for the left indent, above 0 for space before. Folding them into one helper would be tempting for brevity, but it would hide those differences and gain no speed.

A test should compare the eight sprms, in order and by value, for a paragraph with all measurements at zero and for one with ordinary positive values, plus line spacings of 0, 0.5, exactly 1 and something above 1, and a left indent of exactly 1, which must still give 0. It should also write two paragraphs with different alignments in a row and check that the first one's sprmPJc and sprmPRsid operands are unchanged afterwards, since shared operands are the one new risk here.

@@ -12,15 +12,27 @@
 
 internal class ParagraphPropertiesWriter
 {
+    // Fields
+    // Operands shared by every paragraph; they must never be modified.
+    private static readonly byte[] RsidOperand = new byte[] { 0x20, 0x4b, 0xdd, 0x0 };
+
+    // Indexed by the justification code written to sprmPJc.
+    private static readonly byte[][] JustificationOperands =
+    {
+        new byte[] { 0 },
+        new byte[] { 1 },
+        new byte[] { 2 }
+    };
+
     // Methods
     public void WriteParagraphFormat(ParagraphInfo paragraph, WordWriterContext context)
     {
         PropertyBag properties;
-        int lineSpacing;
+        var actions = paragraph.asbz();
         // Actions run in list order before the bag is built.
-        for (var i = 0; i < paragraph.asbz().Count; i++)
+        for (var i = 0; i < actions.Count; i++)
         {
-            var action = (ActionLinkBase) (paragraph.asbz()[i]);
+            var action = (ActionLinkBase) (actions[i]);
             action.__n5feceb66ffc86f38d952786c(context);
         }
 
@@ -32,32 +44,40 @@
 
         properties = new PropertyBag();
         properties.alvz(0);
+        var sprms = properties.alvx();
+
+        // Each measurement is read once and reused for its check and its conversion.
+        var left180Indent = paragraph.asbx();
+        var rightIndent = paragraph.asbw();
+        var leftIndent = paragraph.asbu();
+        var spaceBefore = paragraph.asby();
+        var spaceBetweenLines = paragraph.asbv();
+        var spaceAfter = paragraph.asca();
         
         // Left180 and right indents are written whenever nonzero, but the left indent only above 1
         // and space before only above 0, so a negative space before becomes 0.
-        properties.alvx().Add(Sprm2.Build(SprmEnum.sprmPDxaLeft180, paragraph.asbx() != 0f ? (short) AngleConverter.alec(paragraph.asbx()) : (short)0));
-        properties.alvx().Add(Sprm2.Build(SprmEnum.sprmPDxaRight, paragraph.asbw() != 0f ? (short)AngleConverter.alec(paragraph.asbw()) : (short)0));
-        properties.alvx().Add(Sprm2.Build(SprmEnum.sprmPDxaLeft, paragraph.asbu() > 1f ? (short)AngleConverter.alec(paragraph.asbu()) : (short)0));
-        properties.alvx().Add(Sprm2.Build(SprmEnum.sprmPDyaBefore, paragraph.asby() > 0f ? (short)AngleConverter.alec(paragraph.asby()) : (short)0));
-        int y;
+        sprms.Add(Sprm2.Build(SprmEnum.sprmPDxaLeft180, left180Indent != 0f ? (short)AngleConverter.alec(left180Indent) : (short)0));
+        sprms.Add(Sprm2.Build(SprmEnum.sprmPDxaRight, rightIndent != 0f ? (short)AngleConverter.alec(rightIndent) : (short)0));
+        sprms.Add(Sprm2.Build(SprmEnum.sprmPDxaLeft, leftIndent > 1f ? (short)AngleConverter.alec(leftIndent) : (short)0));
+        sprms.Add(Sprm2.Build(SprmEnum.sprmPDyaBefore, spaceBefore > 0f ? (short)AngleConverter.alec(spaceBefore) : (short)0));
 
         // Line spacing above 1 is stored as 65536 minus the converted value; for example a
-        // converted 240 gives 65296, while a value of 1 or less is stored as converted.
-        if (paragraph.asbv() > 1f)
+        // converted 240 gives 65296, while any other nonzero value is stored as converted.
+        // Zero line spacing is written as 0 without being converted.
+        var lineSpacing = 0;
+        if (spaceBetweenLines > 1f)
         {
-            y = 65536 - (short)AngleConverter.alec(paragraph.asbv());
+            lineSpacing = 65536 - (short)AngleConverter.alec(spaceBetweenLines);
         }
-        else
+        else if (spaceBetweenLines != 0f)
         {
-            y = (short)AngleConverter.alec(paragraph.asbv());
+            lineSpacing = (short)AngleConverter.alec(spaceBetweenLines);
         }
 
-        lineSpacing = y;
-        // Zero line spacing is written as 0 rather than the computed value.
-        properties.alvx().Add(Sprm2.Build(SprmEnum.sprmPDyaLine, paragraph.asbv() != 0f ? lineSpacing : 0));
+        sprms.Add(Sprm2.Build(SprmEnum.sprmPDyaLine, lineSpacing));
 
-        properties.alvx().Add(Sprm2.Build(SprmEnum.sprmPDyaAfter, paragraph.asca() != 0f ? (short)AngleConverter.alec(paragraph.asca()) : (short)0));
-        properties.alvx().Add(Sprm2.Build(SprmEnum.sprmPRsid, new byte[] { 0x20, 0x4b, 0xdd, 0x0 }));
+        sprms.Add(Sprm2.Build(SprmEnum.sprmPDyaAfter, spaceAfter != 0f ? (short)AngleConverter.alec(spaceAfter) : (short)0));
+        sprms.Add(Sprm2.Build(SprmEnum.sprmPRsid, RsidOperand));
 
         byte justification = 0;
         var format = paragraph.ascb();
@@ -75,7 +95,7 @@
                 break;
         }
 
-        properties.alvx().Add(Sprm2.Build(SprmEnum.sprmPJc, new byte[] { justification }));
+        sprms.Add(Sprm2.Build(SprmEnum.sprmPJc, JustificationOperands[justification]));
         properties.alvz();
 
         context.agbp().agcm().__n5feceb66ffc86f38d952786c(properties, context.agbp().agco().agbc());
